A mod that wants to see or alter the bytes loaded from a save slot has to take over the whole ReadSaveSlot call and wrap its callback itself, because the bytes never arrive as an argument. Forgetting to forward the callback loses the load. Mods should be able to register something that just receives the loaded bytes and returns the bytes to deliver. Existing hooks must keep working.

ReadSaveSlot hands its bytes back through an Action<byte[]>, and the comment on its event spells out the consequence: a hook can only inspect or substitute them by giving orig a wrapping callback that forwards to the caller's. So a mod with a one-line transformation still has to write the call to orig, the wrapper and the forwarding, and if it misses the call to orig or the forwarding the load never completes. WriteSaveSlot takes its byte[] as a plain argument, so only the reading side has this awkwardness.

I want a second event whose handlers take the platform instance, the slot number and the bytes, and return the bytes to pass on. A Func with those types says this without a new delegate type. Changing hook_ReadSaveSlot itself is out of the question, since handlers already written against that signature must still compile. The new event therefore sits on top of ReadSaveSlot, which stays as it is, and does the wrapping once for everybody.

Wrapping each filter in its own closure would make removal fail, because the header says a handler should be removed with the same delegate instance that was added, and a fresh closure is never that instance. I keep the filters combined in one static field and attach one hook, held in a readonly field so that add and remove pass the same object. The hook goes on with the first filter and comes off with the last, so nothing is detoured on this event's behalf while no filter is registered. This makes the header's claim that no state is kept untrue, so that comment has to be corrected too.

Suppose slot 2 holds the bytes 1, 2, and one filter appends 3 while a second, added later, reverses the array. Today each mod needs its own callback wrapper to get there. With the new event the first filter receives 1, 2 and returns 1, 2, 3, the second receives that and returns 3, 2, 1, and the caller's action gets 3, 2, 1. Invoking the combined Func directly would be wrong: both filters would receive 1, 2 and only the last result would survive, giving 2, 1. That is why I walk the invocation list.

A few edges matter. An unused slot probably reports null, so filters must expect null, and I document that. The callback may arrive after ReadSaveSlot returns, so I read the field when the bytes arrive; a filter removed in the meantime does not run, and the bytes pass through untouched if none is left. A null action is tolerated in the wrapper. If a filter throws, the exception propagates and the caller's action is not reached. Tests should pin down the chaining order, removal of one of two filters, removal of the last one followed by adding again, and that removing an unknown filter leaves the others attached.

@@ -4,8 +4,10 @@
  * method by reflection and registers the handler as a detour, and its remove accessor finds the
  * same method again and unregisters it. Each hook delegate receives an orig delegate with the
  * target's parameters, instance first, and decides whether, when and with which arguments to call
- * the original body. No state is kept here, since every add and remove repeats the lookup, so a
- * handler should be removed with the same delegate instance that was added.
+ * the original body. ReadSaveSlotData is the exception: it takes filters for the loaded bytes,
+ * keeps them in a static field and runs them from one shared ReadSaveSlot hook. No other hook
+ * state is kept here, since every add and remove repeats the lookup, so a handler should be
+ * removed with the same delegate instance that was added.
  */
 namespace On
 {
@@ -210,6 +212,50 @@
         }
 
         
+        // One shared instance, so that add and remove hand the same delegate to the manager.
+        private static readonly DesktopPlatform.hook_ReadSaveSlot readSaveSlotDataHook = FilterReadSaveSlotData;
+
+        private static global::System.Func<global::DesktopPlatform, int, byte[], byte[]> readSaveSlotDataFilters;
+
+        /// <summary>
+        /// Filters the bytes ReadSaveSlot delivers, without wrapping its callback by hand. Each
+        /// handler gets the instance, the slot number and the bytes, which may be null, and returns
+        /// the bytes to pass on; handlers run in the order they were added.
+        /// </summary>
+        public static event global::System.Func<global::DesktopPlatform, int, byte[], byte[]> ReadSaveSlotData
+        {
+            add
+            {
+                if (readSaveSlotDataFilters == null && value != null)
+                    ReadSaveSlot += readSaveSlotDataHook;
+                readSaveSlotDataFilters += value;
+            }
+            
+            remove
+            {
+                if (readSaveSlotDataFilters == null)
+                    return;
+                readSaveSlotDataFilters -= value;
+                if (readSaveSlotDataFilters == null)
+                    ReadSaveSlot -= readSaveSlotDataHook;
+            }
+        }
+
+        private static void FilterReadSaveSlotData(orig_ReadSaveSlot orig, global::DesktopPlatform self, int num, global::System.Action<byte[]> action)
+        {
+            orig(self, num, data =>
+            {
+                // Read when the bytes arrive, so a filter removed in the meantime no longer runs.
+                var filters = readSaveSlotDataFilters;
+                if (filters != null)
+                {
+                    foreach (global::System.Func<global::DesktopPlatform, int, byte[], byte[]> filter in filters.GetInvocationList())
+                        data = filter(self, num, data);
+                }
+                action?.Invoke(data);
+            });
+        }
+
         /// <summary>
         /// Public method keyed on (int, Action&lt;byte[]&gt;); the bytes come back through the
         /// callback, so a hook can inspect or substitute them by giving orig a wrapping
